The star ceremony on a level-select door cannot be skipped, and it is fragile when cut short. If the door is disabled or redrawn mid-ceremony, or the ceremony is started again, the caller's completion callback may never fire or the stars can end up wrong. A level with no saved progress, or a saved star count above the number of star images, makes the ceremony fail partway through. The ceremony should be skippable by players and always report completion exactly once. It should also cope with those levels, so the level-select flow never stalls waiting for a callback.

Today TriggerStarsCeremony does nothing but StartCoroutine(DoStarsCeremony(progressionService, callback)). The coroutine reads progressionService.ProgressionData.m_levelData[m_levelNumber] with the indexer. It then loops over m_stars. For each star it enables the complete image, fires the "Burst" trigger, plays a sound chosen by index and waits 0.4 seconds. Only after the loop does it call callback(). The coroutine handle is thrown away, and the door keeps no note that a ceremony is in progress.

The controller relies on that callback. It calls ForceDisableStars and then TriggerStarsCeremony on the previous door, passing a delegate that probably moves the level-select flow on, and then unlocks the next door. Anything that keeps the callback from running therefore probably leaves the screen stuck after a level is completed.

There are several ways the callback can fail to run with the present lines. Unity stops all coroutines on a behaviour when its game object is deactivated, and nothing here notices. So hiding or disabling the door mid-ceremony drops the callback silently. If the door is already inactive when the ceremony is requested, StartCoroutine refuses to start, and again the callback never comes. If the level has no saved entry, the indexer throws before the loop and callback() is never reached. If m_stars is larger than m_imageCompleteStars or m_animatorsStars, the loop throws part way. For example, with a saved value of 5 and three images, stars 0 to 2 are shown over 1.2 seconds and then index 3 throws, so again no callback.

There is also no way to skip. A player who taps during the stars must wait out the full 0.4 seconds per star. A second TriggerStarsCeremony on the same door starts a second coroutine alongside the first. Both then enable images and play sounds, and the two callbacks arrive at unrelated times. A Refresh or SetUnlocked during the ceremony redraws the stars from saved data, but the still-running coroutine goes on enabling complete images afterwards. ForceDisableStars has the same problem.

I want the ceremony to own its state explicitly: the handle returned by StartCoroutine, the callback it still owes, a pending flag, the number of stars to reveal and how many are already revealed. With that state, finishing the ceremony early is one operation. Stop the coroutine if there is one, reveal the remaining stars, clear the state and invoke the callback. A public SkipStarsCeremony exposes that operation, and a read-only IsStarsCeremonyPlaying lets the controller decide whether a tap should skip.

The same finishing operation covers every interruption. OnDisable calls it, so deactivating the door completes the ceremony instead of swallowing the callback. SetUnlocked and ForceDisableStars call it first. Those methods rewrite the star images, and the ceremony must not run on afterwards and overwrite the new state. TriggerStarsCeremony also calls it first, so a previous ceremony's caller hears back before the new ceremony takes over the star images. Because SetUnlocked finishes the ceremony, Refresh does too, since it goes through SetUnlocked.

I considered just guarding DoStarsCeremony against a missing key and an out-of-range index, and leaving the rest. That would fix the exceptions but not the lost callback on disable, the lack of skipping, or overlapping ceremonies. Those come from the door not knowing a ceremony is running, so the state has to exist anyway. I also considered checking, inside the coroutine, whether a cancel flag was set. But a coroutine that Unity has already stopped never gets to look at a flag, so the completion has to be driven from outside it.

For the star count, TriggerStarsCeremony now reads the entry the way SetUnlocked already does, with ContainsKey and then the indexer. A missing entry means zero stars. The count is clamped between zero and the smaller of m_imageCompleteStars.Count and m_animatorsStars.Count. A saved 5 with three images therefore reveals three stars and then calls back, instead of throwing. The sound names move into a small table indexed by star. Any star past the end of that table plays no sound, which keeps the present rule that stars past the third play none. The 0.4-second wait becomes a named constant with the same value.

The zero-star case must keep its timing. Today, with zero stars the coroutine never yields, so callback() runs inside StartCoroutine, before TriggerStarsCeremony returns. Under the new lines, a target of zero completes straight away and the callback fires before the method returns, just as before. The same immediate path handles a door whose game object is not active in the hierarchy. There, every star is revealed without animation and the callback fires, because no coroutine could be started.

When stars are revealed early, by a skip, a disable or a redraw, they are shown without the burst trigger and without a sound. Firing several bursts and several sounds at once would be noisy. The animators may also sit on an object that is being deactivated. Stars revealed by the running coroutine keep exactly their present behaviour: complete image enabled, burst trigger, indexed sound, then the wait. Like today, the incomplete images are left alone, so the comment on ForceDisableStars about DoStarsCeremony only enabling complete images stays true. I extend that comment to say ForceDisableStars first finishes any running ceremony.

Reentrancy needs care. The callback is copied out and the pending flag and callback field are cleared before the callback runs. A callback may then start a new ceremony on the same door without that ceremony being wiped afterwards. The coroutine sets its handle to null before it completes. There is no risk of the handle being written after completion: a positive target always yields once first, so StartCoroutine has already returned the handle by the time the loop finishes. I keep the direct callback() call without a null check, so a null callback fails the same way it does today.

Two worked examples show the difference. Take a level saved with 2 stars and no interruption. Both before and after, star 0 bursts with "LevelCompleteStar_1", star 1 follows 0.4 seconds later with "LevelCompleteStar_2", and the callback fires about 0.8 seconds in. Now suppose the door is deactivated 0.5 seconds in. Today the coroutine dies and the callback never runs. Under the new lines, OnDisable finds two stars already revealed and nothing left to show, and the callback fires at that moment. If the same player skips at 0.1 seconds instead, star 1 appears without a burst and the callback fires then, rather than at 0.8.

The header comment and the comment on TriggerStarsCeremony about the zero-star timing also need updating to match. The header should say that the callback fires exactly once whether the ceremony plays out, is skipped or is cut short. The note about the first yield should now describe the first star being revealed inside StartCoroutine, while the zero-star case is handled before any coroutine starts.

Tests should pin down several cases. The callback count must be exactly one for normal completion, for a skip at every point, for deactivation mid-ceremony, for a second TriggerStarsCeremony while one runs, and for Refresh mid-ceremony. A level with no progress entry must call back synchronously with all stars left as ForceDisableStars set them. A saved count above the image count must reveal every image and not throw. An inactive door must call back immediately with the stars revealed. Skipping when nothing is running must do nothing, and a callback that starts a new ceremony must leave that new ceremony running.

@@ -5,8 +5,10 @@
  * TriggerDoorClicked, which plays a positive or negative sound and raises OnDoorClicked only for
  * unlocked doors. TriggerUnlockCeremony and TriggerStarsCeremony replay unlocking and star
  * awarding with particles, animator triggers and sounds; the star ceremony runs as a coroutine and
- * reports back through a callback. Refresh must run before any method that plays sound, because it
- * fills the audio service field that every door shares.
+ * reports back through a callback exactly once, whether it plays out, is skipped with
+ * SkipStarsCeremony, or is cut short because the door is disabled or its stars are redrawn.
+ * Refresh must run before any method that plays sound, because it fills the audio service field
+ * that every door shares.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
             get { return m_levelNumber; }
         }
 
+        /// <summary>
+        /// True while a star ceremony is revealing stars and still owes its callback. A caller can
+        /// use it to decide whether a tap should skip the ceremony.
+        /// </summary>
+        public bool IsStarsCeremonyPlaying
+        {
+            get { return m_starsCeremonyPending; }
+        }
+
         [SerializeField]
         TextMeshProUGUI m_textLevelNumber;
 
@@ -89,6 +100,21 @@
         List<ParticleSystem> m_particles;
 
         const string k_triggerAnimBurst = "Burst";
+        /// <summary>
+        /// Wait after each star the ceremony reveals, so three stars reach the callback after about
+        /// 1.2 seconds.
+        /// </summary>
+        const float k_starsCeremonyInterval = 0.4f;
+        /// <summary>
+        /// Sound played for each star the ceremony reveals, by star index. Stars past the end of
+        /// this table play none.
+        /// </summary>
+        static readonly string[] k_starSounds =
+        {
+            "LevelCompleteStar_1",
+            "LevelCompleteStar_2",
+            "LevelCompleteStar_3"
+        };
         /// <summary>
         /// Start colour given to every particle system in m_particles when the door is highlighted,
         /// replacing any character colour set earlier.
@@ -137,6 +163,17 @@
         /// </summary>
         static GothAudioService m_audioService = null;
 
+        /// <summary>
+        /// State of the running star ceremony. m_starsCeremonyTarget is the number of stars to
+        /// reveal and m_starsCeremonyShown how many are already revealed. The callback is owed
+        /// while m_starsCeremonyPending is true, and is cleared before it is invoked.
+        /// </summary>
+        Coroutine m_starsCeremony;
+        Action m_starsCeremonyCallback;
+        bool m_starsCeremonyPending;
+        int m_starsCeremonyTarget;
+        int m_starsCeremonyShown;
+
         void Awake()
         {
             // Swaps the level number font only when the language service supplies a Cyrillic font;
@@ -146,6 +183,13 @@
             {
                 m_textLevelNumber.font = cyrillicFont;
             }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this door's coroutines when it is disabled, which would leave the
+            // ceremony's callback unfired. Finishing the ceremony here keeps the caller moving.
+            SkipStarsCeremony();
         }
 
         public void Refresh(int levelNumber, ProgressionService progressionService)
@@ -180,6 +224,10 @@
 
         public void SetUnlocked(bool state, ProgressionService progressionService, bool triggerAudio = false)
         {
+            // A running ceremony is finished first, so it cannot go on enabling star images after
+            // they are redrawn from saved progress below.
+            SkipStarsCeremony();
+
             ProgressionLevelData levelProgressData = null;
             // A level with no saved entry leaves levelProgressData null. Below, that means zero
             // stars, and the collectible hint shows if the level has one.
@@ -282,10 +330,13 @@
         /// <summary>
         /// Shows three empty stars whatever the saved progress says. This gives a blank starting
         /// state for DoStarsCeremony, which only enables complete images and never disables
-        /// incomplete ones.
+        /// incomplete ones. A ceremony still running is finished first, so its callback fires and
+        /// it cannot refill the stars afterwards.
         /// </summary>
         public void ForceDisableStars()
         {
+            SkipStarsCeremony();
+
             for (var i = 0; i < 3; ++i)
             {
                 m_imageCompleteStars[i].enabled = false;
@@ -295,9 +346,56 @@
 
         public void TriggerStarsCeremony(ProgressionService progressionService, Action callback)
         {
-            // Unity runs the coroutine up to its first yield inside StartCoroutine. With zero
-            // stars, the callback therefore fires before this method returns.
-            StartCoroutine(DoStarsCeremony(progressionService, callback));
+            // A ceremony still running on this door is finished first, so its caller gets its
+            // callback before the new ceremony takes over the star images.
+            SkipStarsCeremony();
+
+            // A level with no saved entry counts as zero stars. The count is clamped to the star
+            // images and animators, so a larger saved value reveals every star instead of running
+            // past the lists.
+            var stars = 0;
+            if (progressionService.ProgressionData.m_levelData.ContainsKey(m_levelNumber))
+            {
+                stars = progressionService.ProgressionData.m_levelData[m_levelNumber].m_stars;
+            }
+
+            var maxStars = Mathf.Min(m_imageCompleteStars.Count, m_animatorsStars.Count);
+            m_starsCeremonyTarget = Mathf.Clamp(stars, 0, maxStars);
+            m_starsCeremonyShown = 0;
+            m_starsCeremonyCallback = callback;
+            m_starsCeremonyPending = true;
+
+            // With zero stars, or on an inactive door where no coroutine can start, the ceremony
+            // completes at once and the callback fires before this method returns.
+            if (m_starsCeremonyTarget == 0 || !gameObject.activeInHierarchy)
+            {
+                CompleteStarsCeremony();
+                return;
+            }
+
+            // Unity runs the coroutine up to its first yield inside StartCoroutine, so the first
+            // star is revealed before this method returns.
+            m_starsCeremony = StartCoroutine(DoStarsCeremony());
+        }
+
+        /// <summary>
+        /// Finishes a running star ceremony at once: stars not yet revealed are shown without burst
+        /// or sound, and the callback fires. Does nothing when no ceremony is running.
+        /// </summary>
+        public void SkipStarsCeremony()
+        {
+            if (!m_starsCeremonyPending)
+            {
+                return;
+            }
+
+            if (m_starsCeremony != null)
+            {
+                StopCoroutine(m_starsCeremony);
+                m_starsCeremony = null;
+            }
+
+            CompleteStarsCeremony();
         }
 
         void RefreshCharacterDoorVisuals(LevelContentData levelContentsData)
@@ -360,37 +458,53 @@
             }
         }
 
-        IEnumerator DoStarsCeremony(ProgressionService progressionService, Action callback)
-        {
-            // The indexer throws if the level has no progress entry, so the ceremony must only run
-            // for a level with saved data. m_stars must also not exceed the number of star images
-            // and animators.
-            var levelProgressData = progressionService.ProgressionData.m_levelData[m_levelNumber];
-
-            for (var i = 0; i < levelProgressData.m_stars; ++i)
-            {
-                m_imageCompleteStars[i].enabled = true;
-
-                m_animatorsStars[i].SetTrigger(k_triggerAnimBurst);
-
-                // The sound is picked by star index; stars past the third play none.
-                if (i == 0)
-                {
-                    m_audioService.Play2DSound("LevelCompleteStar_1");
-                }
-                else if (i == 1)
-                {
-                    m_audioService.Play2DSound("LevelCompleteStar_2");
-                }
-                else if (i == 2)
-                {
-                    m_audioService.Play2DSound("LevelCompleteStar_3");
-                }
-
-                // Waits 0.4 seconds per star, so three stars reach the callback after about 1.2
-                // seconds.
-                yield return new WaitForSeconds(0.4f);
-            }
+        IEnumerator DoStarsCeremony()
+        {
+            // The target was clamped by TriggerStarsCeremony, so every index is within the star
+            // images and animators.
+            while (m_starsCeremonyShown < m_starsCeremonyTarget)
+            {
+                RevealCeremonyStar(m_starsCeremonyShown, true);
+                ++m_starsCeremonyShown;
+
+                yield return new WaitForSeconds(k_starsCeremonyInterval);
+            }
+
+            m_starsCeremony = null;
+            CompleteStarsCeremony();
+        }
+
+        void RevealCeremonyStar(int index, bool celebrate)
+        {
+            m_imageCompleteStars[index].enabled = true;
+
+            // Stars revealed early by a skip or an interruption appear quietly, without a burst.
+            if (!celebrate)
+            {
+                return;
+            }
+
+            m_animatorsStars[index].SetTrigger(k_triggerAnimBurst);
+
+            if (index < k_starSounds.Length)
+            {
+                m_audioService.Play2DSound(k_starSounds[index]);
+            }
+        }
+
+        void CompleteStarsCeremony()
+        {
+            for (var i = m_starsCeremonyShown; i < m_starsCeremonyTarget; ++i)
+            {
+                RevealCeremonyStar(i, false);
+            }
+            m_starsCeremonyShown = m_starsCeremonyTarget;
+
+            // State is cleared before the callback runs, so the callback may start another
+            // ceremony on this door.
+            var callback = m_starsCeremonyCallback;
+            m_starsCeremonyCallback = null;
+            m_starsCeremonyPending = false;
 
             callback();
         }
